Listing or describing the assemblies loaded in the application domain fails as soon as one of them was built in memory, for example through Reflection.Emit or a scripting library. Such an assembly has no file, and asking it for its code base or path throws. The error then discards that entry, and probably the whole list that is being filled. Assemblies generated at runtime should appear like any other: full name, name parts and runtime version filled in, and the code base left empty, as is already done for entries built from an assembly name alone.

Both assembly-describing routines assume that every Assembly has a location on disk. GetAssembly(Assembly, LVAssembly*) fills strongName from assembly.FullName and then fills codebase from DNObjUtils.GetAssemblyPath(assembly). GetAssemblyInfoForDisplay fills Name, Culture, PublicKeyToken and Version from the parsed full name, then RuntimeVersion from ImageRuntimeVersion, and finally CodeBase from assembly.CodeBase. Each of them wraps the work in a try block whose catch frees whatever was already written and rethrows.

For an assembly produced by Reflection.Emit, Assembly.CodeBase throws NotSupportedException, and on older frameworks so does Location. GetAssemblyPath probably reads one of the two, so it probably fails the same way. The cleanup then works exactly as designed: the strings are freed, the fields are nulled, and the exception escapes. The list builders in the Assemblies part of this class call these routines once per item in a loop, so a single generated assembly probably aborts the whole list. In a process that hosts a serializer, a regex compiled to an assembly, or a script engine, that is easy to hit.

The program already has a convention for "no code base". The AssemblyName overload of GetAssembly sets codebase to null and says so in a comment, and FreeAssembly skips null fields. FreeAssemblyInfoForDisplay also checks each field, CodeBase included, for null before freeing it. A null code base is therefore already a shape that both free routines handle. I will reuse it rather than inventing a placeholder text such as "dynamic", because a made-up string could be mistaken for a real path by whoever reads the field.

The core of the change is deciding whether an assembly is dynamic. On .NET 4 and later, Assembly has a public IsDynamic property. On the 2.0 and 3.5 runtimes it does not exist, but there the objects that AppDomain.GetAssemblies hands out for emitted assemblies are the AssemblyBuilder instances themselves. On .NET 4 the opposite holds: the loaded object is an internal runtime assembly type, not an AssemblyBuilder, so a type test alone misses it. I need both checks. The file already copes with framework differences by looking properties up by name once, in static fields that are null when a property is missing, as m_IsGenericTypeDefinitionInfo and m_IsGenericMethodDefinitionInfo do. I will add a third field of that kind for Assembly.IsDynamic and place it under the same summary, whose wording ("each is null when the running framework lacks the property") then still holds.

A small private helper, IsDynamicAssembly, combines the checks. It returns true if the object is an AssemblyBuilder. Otherwise it returns false when the property lookup came back null, and otherwise it returns the property's value read through reflection. The base Assembly.IsDynamic simply returns false, so an ordinary subclass does not need extra protection, and I keep the helper free of its own try block. The AssemblyBuilder type lives in System.Reflection.Emit, so that namespace gets a using directive at the top next to the other imports.

I considered catching NotSupportedException around the code-base calls instead. That would be shorter, but it would also hide real failures of GetAssemblyPath on ordinary assemblies, and it would rely on the exception type staying the same across runtimes. Asking the assembly what it is states the intent and keeps every other error on its current path.

In GetAssembly(Assembly) the strongName assignment stays as it is. The codebase assignment becomes a branch: null for a dynamic assembly, otherwise the existing call to GetAssemblyPath. The comment above the method says it fills the name and location, so I extend it to say that a dynamic assembly gets a null codebase, like the AssemblyName overload. The catch and its FreeAssembly call stay unchanged. FullName is still read first, so any failure there behaves as before.

In GetAssemblyInfoForDisplay the same branch guards only the CodeBase field, with a short comment explaining why. The parsed name parts and RuntimeVersion are still filled for every assembly. I also amend the summary comment on the method, so that whoever reads it knows CodeBase may come back null.

Take an example: an assembly defined with the name "Gen" through DefineDynamicAssembly, whose full name reads "Gen, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". Today GetAssembly writes strongName, probably throws inside GetAssemblyPath, frees strongName and rethrows, and the caller gets nothing. With the new lines the strongName carries that full name and codebase is null. Today GetAssemblyInfoForDisplay fills the four parsed parts and the runtime version, then throws on CodeBase, frees all five and rethrows. With the new lines it probably returns Name "Gen", Culture "neutral", PublicKeyToken "null" and Version "0.0.0.0", depending on how ParseAssemblyName splits the string, together with the runtime version and a null CodeBase.

A second example is an ordinary assembly loaded from a file. IsDynamicAssembly returns false for it, so both methods take the existing branch, with the same calls in the same order. Its results, exceptions and cleanup are exactly what they are today.

Some edge cases. When pAssembly is null, both methods still return before touching anything, because the new test sits inside the existing checks. Setting codebase to null over a field the caller had already filled is no worse than today, where that field is overwritten with a new string. The documented contract is still that fields start null or owned. A repeated free still frees nothing twice, since a null field is skipped. On a framework without IsDynamic, a runtime-built assembly that is not an AssemblyBuilder would keep today's behaviour. As far as I know that combination does not occur, because on those frameworks the emitted assembly is the builder.

One thing still has to be checked on the native side. LVAssembly already receives null codebases from the AssemblyName path, so that reader handles null. For LVAssemblyInfoForDisplay, a null CodeBase is new for readers, even though the free routine already allows it. I need to confirm that the C code which displays the list tolerates a null pointer there. It probably does if it shares the string helpers used for LVAssembly. No structure layout, flag value or exported name changes, so every existing caller compiles and behaves the same for static assemblies.

A test should define a dynamic assembly with AssemblyBuilderAccess.Run and pass it to both methods through a stack-allocated structure. It should assert that strongName and Name are non-null, that codebase and CodeBase are null, and that the matching free routine runs cleanly twice in a row. A second case should pass an ordinary loaded assembly and assert that its code base is still filled. On .NET 4 or later, a third case should take the dynamic assembly from AppDomain.GetAssemblies rather than from the builder variable, so the IsDynamic path is exercised and not only the type test.

I will keep the change inside this file: the import, the two method bodies with their comments, the helper, and the static field. The list builders and the free routines need nothing new, because they already skip null fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Windows.Forms;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
     public sealed partial class DNReflect
     {
         // Fills the given pAssembly structure with the name and location of the assembly.
+        // An assembly built in memory has no location, so its codebase is left null, the same
+        // way the AssemblyName overload leaves it.
         public static unsafe 
         void GetAssembly(Assembly assembly, LVAssembly* pAssembly) 
         {
@@ -20,7 +23,10 @@
             try 
             {
                 pAssembly->strongName = DNObjUtils.ToUnicodeString(assembly.FullName);
-                pAssembly->codebase   = DNObjUtils.ToUnicodeString(DNObjUtils.GetAssemblyPath(assembly));
+                if (IsDynamicAssembly(assembly))
+                    pAssembly->codebase = null; // a dynamic assembly has no file to point at
+                else
+                    pAssembly->codebase   = DNObjUtils.ToUnicodeString(DNObjUtils.GetAssemblyPath(assembly));
             }
             catch (Exception) 
             { 
@@ -72,7 +78,8 @@
                 }
              }
         }
-        // Gets detailed information about a given assembly.
+        // Gets detailed information about a given assembly. An assembly built in memory has no
+        // code base, so its CodeBase field is left null while the other fields are filled.
         public static unsafe 
         void GetAssemblyInfoForDisplay(Assembly assembly, LVAssemblyInfoForDisplay* pAssembly) 
         {
@@ -95,7 +102,12 @@
                 pAssembly->Version              = DNObjUtils.ToUnicodeString(version);
 
                 pAssembly->RuntimeVersion       = DNObjUtils.ToUnicodeString(assembly.ImageRuntimeVersion);
-                pAssembly->CodeBase             = DNObjUtils.ToUnicodeString(assembly.CodeBase);
+                // Assembly.CodeBase throws for an assembly built in memory, which would otherwise
+                // discard the whole entry; such an assembly is described without a code base.
+                if (IsDynamicAssembly(assembly))
+                    pAssembly->CodeBase         = null;
+                else
+                    pAssembly->CodeBase         = DNObjUtils.ToUnicodeString(assembly.CodeBase);
                 } 
                 catch (Exception) 
                 {
@@ -153,6 +165,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the assembly was built in memory and so has no file behind it. Older
+        /// frameworks hand out the AssemblyBuilder itself; newer ones hand out a runtime assembly
+        /// that reports IsDynamic, which is read by name because older frameworks lack it.
+        /// </summary>
+        private static bool IsDynamicAssembly(Assembly assembly)
+        {
+            if (assembly is AssemblyBuilder)
+                return true;
+            if (m_IsDynamicInfo == null)
+                return false;
+            return (bool)m_IsDynamicInfo.GetValue(assembly, null);
+        }
+
         // Frees the references held by the given type info.
         public static unsafe 
         void FreeTypeInfo(LVTypeInfo* pTypeInfo) 
@@ -426,5 +452,6 @@
         /// </summary>
         private static PropertyInfo m_IsGenericTypeDefinitionInfo = typeof(Type).GetProperty("IsGenericTypeDefinition", BindingFlags.Public | BindingFlags.Instance);
         private static PropertyInfo m_IsGenericMethodDefinitionInfo = typeof(MethodBase).GetProperty("IsGenericMethodDefinition", BindingFlags.Public | BindingFlags.Instance);
+        private static PropertyInfo m_IsDynamicInfo = typeof(Assembly).GetProperty("IsDynamic", BindingFlags.Public | BindingFlags.Instance);
     }
 }
